A misconfigured enemy spawner fails badly and gives no clue about which entry is wrong. With no waves assigned, enabling it throws an index error. A wave entry without a prefab or spawn point throws on every frame and the spawner stalls on that wave. A prefab without an `Enemy` component is tracked as a null and breaks the end-of-spawning check later. Boss entries have the same problems inside the coroutine. Each of these should log a clear error naming the spawner, the wave and the entry, and the rest of the waves should carry on. The placeholder "1111"/"2222"/"333" console prints should go, so these errors stand out.

This spawner trusts its inspector data completely. `OnEnable` indexes `EnemyWaves[CurWaveI]` right after resetting the counters, and the comment there admits that an empty array throws. `CreatEnemy` passes `Obj` and `CreatPos` from the current `EnemyClass` straight into `GetSpawnPoint` and `GameObject.Instantiate`. Then, before any null check, it adds the result of `GetComponent<Enemy>()` to `curEnemyCreatlist`. `StartSetBoss` reads `BossEnemys[i].CreatPos.position` and instantiates `BossEnemys[i].Obj` with no checks either.

Each gap fails in its own way. Take a wave whose entry 1 has no prefab. `Instantiate` throws an ArgumentException that only says the object to instantiate is null. `CurBiontCreatI` never advances and `WaitTime` stays at or below zero, so `Update` hits the same exception every frame and the spawner never leaves that wave. Now take a prefab that exists but has no `Enemy` component. The null goes into `curEnemyCreatlist`, and `SpawnInit` is skipped because of the existing null check. The failure comes much later: once spawning is over, `Update` walks the list and reads `curEnemyCreatlist[i].isDead`. That throws a NullReferenceException every frame, so `isAllOver` and, for the last spawner, `isLastEnemyCreatOver` are never set. The report lands far from the real cause. For bosses, a missing `CreatPos` throws inside the coroutine. The remaining bosses never spawn, and `isCreatBoss` and the `isLast` hand-off at the end of `StartSetBoss` never run.

I want each of these to produce one readable error at the point where the bad data is used. The error should name the GameObject, the wave index and the entry index, so a designer can go straight to the inspector field. The context object passed to `Debug.LogError` lets a click in the console select the spawner, or the spawned object for a missing component. The messages are plain `string.Format` text in English, which avoids any dependence on the scripting runtime's C# version.

For normal enemies, I keep the spawn step's control flow exactly as it is and only let `enemy` be null when something is wrong. A bad entry skips the instantiate. A missing component skips tracking and `SpawnInit`. Everything after that still runs: writing `curWaveI`, reading `NextTime`, incrementing `CurBiontCreatI`, parking the boss wave at `MAX_WAIT_TIME`, and setting `isLastEnemyCreat`. I considered returning early on a bad entry. That would bypass the boss-wave and last-spawner bookkeeping when the bad entry is the last one in its wave, so I keep the flow. Moving the list `Add` inside the existing `enemy != null` block means `curEnemyCreatlist` never holds a null, and the end-of-spawning scan stays safe without a guard of its own. I hoist the entry into a local `enemyClass` only to keep the repeated index expression readable. It is the same shared object, so `SpawnInit` still sees the `curWaveI` that was just written.

I do not destroy an instantiated object that lacks `Enemy`. The boss path already leaves such objects in the scene when it stops early. Removing it would be a behaviour choice beyond error reporting, and the log already points at the object.

For bosses, a missing prefab or spawn point logs and moves to the next array entry with `continue`. The loop therefore finishes, `isCreatBoss` is set and the `isLast` hand-off still happens. A boss without `Enemy` is logged, and the existing `if (boss != null)` skips it as it does today. For the wave index in these messages I use `bossEnemyCreatLoopI`. `CreatEnemy` assigns it right after `StartCoroutine` returns at the coroutine's first yield, so it already holds the boss wave's index when the loop runs.

In `OnEnable`, with a null or empty `EnemyWaves`, I log once and return before `StartSpawnEnemy`. That method also indexes `EnemyWaves[0]`, so this guard covers it too. I also set `isModeStart` to false, because nothing else in `OnEnable` clears it. A spawner that was running earlier and then lost its waves would otherwise keep ticking. The list is cleared in that branch too, so stale enemies from an earlier run cannot hold anything back. The old comment about the throw becomes false, and I rewrite it.

The "1111", "2222" and "333" prints run on every normal spawn and carry no information. They would bury these new errors in the console, so I delete them. Nothing reads them.

A test should pin down these cases. A wave of two entries where the first has a null `Obj` logs "wave 0 enemy 0 is missing its prefab (Obj)". After that entry's `NextTime`, the second enemy still spawns, and `isAllOver` becomes true once that enemy dies. A prefab without `Enemy` leaves `curEnemyCreatlist` empty and the end-of-spawning check throws nothing. Enabling a spawner with an empty `EnemyWaves` logs one error and leaves `isModeStart` false. A boss entry with a null `CreatPos` logs, the other boss entries still spawn, and `isCreatBoss` is set. Correctly configured waves must spawn and time exactly as they do today.

@@ -106,11 +106,18 @@
     /// </summary>
     void OnEnable()
     {
-        // Counters restart from the first wave on each enable; EnemyWaves must have at least one
-        // entry or the index on the next line throws.
+        // Counters restart from the first wave on each enable. Without any wave the spawner logs
+        // the misconfiguration and stays idle instead of throwing on the index below.
         CurWaveI = 0;
         CurBiontCreatI = 0;
         isSetDelay = true;
+        if (EnemyWaves == null || EnemyWaves.Length == 0)
+        {
+            Debug.LogError(string.Format("EnemyCreat '{0}' has no EnemyWaves configured; no enemies will be spawned.", name), this);
+            isModeStart = false;
+            curEnemyCreatlist.Clear ();
+            return;
+        }
         StartSpawnEnemy();
         LevelManager.instance.SetEnemyCreat(EnemyWaves[CurWaveI].enemyAttackCd);
 		curEnemyCreatlist.Clear ();
@@ -135,32 +142,43 @@
 			} else if (CurBiontCreatI < EnemyWaves[CurWaveI].Enemys.Length )    // 生成普通怪物
 			{
 
-                creatPos = GetSpawnPoint(EnemyWaves[CurWaveI].Enemys[CurBiontCreatI]);    //获取要生成敌人的坐标
-
-                // Spawned with the rotation of the configured CreatPos; the position comes from
-                // GetSpawnPoint.
-                Enemy enemy = GameObject.Instantiate(EnemyWaves[CurWaveI].Enemys[CurBiontCreatI].Obj, creatPos, EnemyWaves[CurWaveI].Enemys[CurBiontCreatI].CreatPos.rotation).transform.GetComponent<Enemy>();   //生成敌人
+                EnemyClass enemyClass = EnemyWaves[CurWaveI].Enemys[CurBiontCreatI];
+                Enemy enemy = null;
+                if (enemyClass.Obj == null || enemyClass.CreatPos == null)
+                {
+                    // 配置错误：跳过该敌人，但波想流程照常推进
+                    Debug.LogError(string.Format("EnemyCreat '{0}': wave {1} enemy {2} is missing {3}; the enemy is skipped.", name, CurWaveI, CurBiontCreatI, enemyClass.Obj == null ? "its prefab (Obj)" : "its spawn point (CreatPos)"), this);
+                }
+                else
+                {
+                    creatPos = GetSpawnPoint(enemyClass);    //获取要生成敌人的坐标
+
+                    // Spawned with the rotation of the configured CreatPos; the position comes from
+                    // GetSpawnPoint.
+                    GameObject enemyObj = GameObject.Instantiate(enemyClass.Obj, creatPos, enemyClass.CreatPos.rotation);   //生成敌人
+                    enemy = enemyObj.transform.GetComponent<Enemy>();
+                    if (enemy == null)
+                    {
+                        Debug.LogError(string.Format("EnemyCreat '{0}': prefab '{1}' of wave {2} enemy {3} has no Enemy component; it is not tracked by this spawner.", name, enemyClass.Obj.name, CurWaveI, CurBiontCreatI), enemyObj);
+                    }
+                }
                 // 获取当前敌人的波想信息
-                EnemyWaves[CurWaveI].Enemys[CurBiontCreatI].curWaveI = LevelManager.instance.curCreatEnemyWaves;
-
-                // 添加到当前怪物创建队列中
-                this.curEnemyCreatlist.Add(enemy);
+                enemyClass.curWaveI = LevelManager.instance.curCreatEnemyWaves;
 
 				if (enemy != null) {
+					// 添加到当前怪物创建队列中（只记录有效的敌人）
+					this.curEnemyCreatlist.Add(enemy);
 					// SpawnInit receives the shared EnemyClass entry, so its curWaveI is the value
 					// just written above.
 					enemy.SpawnInit (EnemyWaves [CurWaveI].Enemys [CurBiontCreatI]);   //初始化生成的敌人
 				}
-				Debug.Log("1111");
 				//小于最大值的时候
 				if (CurBiontCreatI <= EnemyWaves[CurWaveI].Enemys.Length)
 				{
 					WaitTime = EnemyWaves[CurWaveI].Enemys[CurBiontCreatI].NextTime;
 				}
-				print("2222");
 
 				CurBiontCreatI++;      //生成敌人的数量＋1
-				print("333");
 				// In a boss wave, after the last normal enemy WaitTime is parked at MAX_WAIT_TIME;
 				// createEnemyWithWaves replaces it with waveDelayTmWhenBossStay once no enemy is
 				// attacking, and the next CreatEnemy call then moves to the next wave.
@@ -211,8 +229,18 @@
         // Defers the boss spawn to a later frame.
         yield return new WaitForSeconds(0f);
 		for (int i = 0; i < BossEnemys.Length; i++) {
+            if (BossEnemys[i].Obj == null || BossEnemys[i].CreatPos == null)
+            {
+                Debug.LogError(string.Format("EnemyCreat '{0}': wave {1} boss {2} is missing {3}; the boss is skipped.", name, bossEnemyCreatLoopI, i, BossEnemys[i].Obj == null ? "its prefab (Obj)" : "its spawn point (CreatPos)"), this);
+                continue;
+            }
             creatPos = BossEnemys[i].CreatPos.position;
-            boss = GameObject.Instantiate(BossEnemys[i].Obj, creatPos, BossEnemys[i].CreatPos.rotation).GetComponent<Enemy>();
+            GameObject bossObj = GameObject.Instantiate(BossEnemys[i].Obj, creatPos, BossEnemys[i].CreatPos.rotation);
+            boss = bossObj.GetComponent<Enemy>();
+            if (boss == null)
+            {
+                Debug.LogError(string.Format("EnemyCreat '{0}': boss prefab '{1}' of wave {2} boss {3} has no Enemy component; it is not initialised.", name, BossEnemys[i].Obj.name, bossEnemyCreatLoopI, i), bossObj);
+            }
 
             if (boss != null)
             {
